The nonlinear spring stress table lists one row for every selected result set, element and part. With many sets selected, finding the set that governs each spring end means scanning or sorting the whole table by hand.

We want an opt-in setting on the control that picks one of the three result components. The table then shows, for each element and part, only the row from the selected set where that component is largest in magnitude. The earliest selected set wins ties. A component outside 0 to 2 should be rejected. With the setting unused, the table must stay as it is today.

GetTableData walks the selected result-set keys on the outside and, for each returned element, walks the result slots on the inside. The only thing that stops a slot from becoming a row is the part flag in aSelectedParts. Nothing compares one key with another, so the number of rows grows directly with the number of selected keys. Each row carries its key, set value and three components, so the data needed to find the governing set is all there. The reader just has to do the comparing.

What I want is an envelope taken over the selected keys, separately for each element and slot. The slot matters because it stands for a part of the spring with its own node, and the two can peak at different sets. I compare magnitudes, since a large negative component governs just as much as a large positive one, and a signed maximum would hide it. The component has to be chosen by the caller, because the three components of one row need not peak together and mixing them would produce a row that exists in no result set.

Take element 12, slot 0, keys 1, 2 and 3, with component 0 equal to 4.0, -9.5 and 6.0. The present loop passes the part check three times and gives three rows. With the envelope on component 0, key 2 governs because 9.5 is the largest magnitude. Only that row survives, and it still shows -9.5 with its sign, together with the other two components from the same set.

The decision can't be made inside the existing loop, because while key 1 is being processed the values of keys 2 and 3 are not yet known. One way out is to hold back candidate rows and add them at the end. That means copying node coordinates, the set value and components into a new holder, and the rows would then come out in a different sequence. I prefer to find the governing keys first and leave the row-building loop where it is, with one extra test beside the part flag. Each surviving row is then built exactly as today, and the rows keep their present relative order.

The price is that results are fetched twice per key when the envelope is on. The first pass reads neither elements nor nodes, so it only repeats the result query, and it doesn't run at all when the setting is unset. It uses its own lists, so nothing from it is left in the buffers the main loop reads. I accept that cost in exchange for not keeping a second copy of the row layout.

Ties and quiet springs need a defined answer. When an element first appears, I assign every slot to the key being read and start its peak at zero, and a later key takes over only if its magnitude is strictly greater. So for slot 1 with 3.0, 1.0 and -3.0 under keys 1, 2 and 3, key 1 stays. For a slot that is 0.0 in every set, the first key also stays, and the element doesn't vanish from the table. A NaN never passes the greater-than test, so it can't displace a real value, and a slot that is NaN throughout still keeps its first row. An element missing from the first set but present in a later one starts from that later key.

The setting is a nullable integer called EnvelopeComponent, with null meaning every row. That makes the default the present behaviour: the dictionary stays null, the new test short-circuits, and the part flag alone decides. The setter throws ArgumentOutOfRangeException for anything below 0 or above 2, because each row has exactly three components. Failing there is clearer than an index error in the middle of filling the table. Comparisons with null are false for a nullable, so clearing the setting is allowed.

The caller has to set the property before the table is filled. GetTableData probably runs on a later refresh and not from the base constructor, but that still has to be checked when the dialog is wired up. The description at the top of the file also needs a sentence on the envelope, since it currently says only the part column decides which slots are kept.

A test should pin the row for a negative peak, two slots of one element governed by different keys, the tie and the all-zero slot, and an element absent from the first key. It should also confirm that an unselected part stays hidden with the envelope on, that -1 and 3 are rejected, and that with null the rows and their order are unchanged.

@@ -5,6 +5,8 @@
  * row. Each row holds the element key, node x and z, part ID, key, set value and three components.
  * The schema's part column decides which slots are kept and which part number each gets, and the
  * same j indexes the part flags, the part IDs, the element's node keys and aValue.
+ * When EnvelopeComponent is set, each element and kept slot is listed only for the selected key
+ * where that component has its largest magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     {
         public FLIPStressNonLinearSpringTableCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
             : base(schema, table) { }
+
+        private int? _envelopeComponent;
+
+        // The component (0, 1 or 2) whose largest magnitude picks the one key listed per element
+        // and slot. Null, the default, lists every selected key.
+        public int? EnvelopeComponent
+        {
+            get { return _envelopeComponent; }
+            set
+            {
+                if (value < 0 || value > 2) throw new ArgumentOutOfRangeException("value");
+                _envelopeComponent = value;
+            }
+        }
 
         protected override void GetTableData()
         {
@@ -37,6 +53,10 @@
             T_PLSIF_CS postInfo = new T_PLSIF_CS();
             T_ELEM_CS elemCS = new T_ELEM_CS();
             T_NODE_CS nodeCS = new T_NODE_CS();
+            // The governing keys must be known before the first row is added.
+            Dictionary<uint, uint[]> envelopeKeys = null;
+            if (_envelopeComponent.HasValue)
+                envelopeKeys = GetEnvelopeKeys(adapter, aActiveSelectedPLKeys, aSelectedElemIDKeys, _envelopeComponent.Value);
             foreach (uint activeKey in aActiveSelectedPLKeys)
             {
                 adapter.postAdapter.GetPLsif(activeKey, postInfo);
@@ -61,6 +81,8 @@
                         for (int j = 0; j < nData; j++) // 결과값의 개수 만큼 루프
                         {
                             if (!aSelectedParts[j]) continue;
+                            // With an envelope, only the governing key of this slot gives a row.
+                            if (envelopeKeys != null && envelopeKeys[aElemK[i]][j] != activeKey) continue;
 
                             uint PartNumber = aAllPartNumbers[j];
                             adapter.meshAdapter.GetNode(elemCS.aNodeK[j], nodeCS);
@@ -80,5 +102,40 @@
                 }
             }
         }
+
+        // Finds, for each element and slot, the key where the component has its largest magnitude.
+        // A later key must be strictly larger to win, so ties and all-zero slots keep the first key.
+        private Dictionary<uint, uint[]> GetEnvelopeKeys(DBAdapter adapter, uint[] aPLKeys, List<uint> aElemIDKeys, int nComponent)
+        {
+            int nData = T_FLIP_STRS_NLSPR_CS.nDataCount;
+            Dictionary<uint, uint[]> envelopeKeys = new Dictionary<uint, uint[]>();
+            Dictionary<uint, double[]> peaks = new Dictionary<uint, double[]>();
+            List<uint> aElemK = new List<uint>();
+            List<T_FLIP_STRS_NLSPR_CS> aResult = new List<T_FLIP_STRS_NLSPR_CS>();
+            foreach (uint activeKey in aPLKeys)
+            {
+                int cnt = adapter.postAdapter.GetFlipStrsNLsprByEntityK(activeKey, aElemIDKeys, aElemK, aResult);
+                for (int i = 0; i < cnt; i++)
+                {
+                    if (!envelopeKeys.ContainsKey(aElemK[i]))
+                    {
+                        uint[] aFirstKeys = new uint[nData];
+                        for (int j = 0; j < nData; j++) aFirstKeys[j] = activeKey;
+                        envelopeKeys.Add(aElemK[i], aFirstKeys);
+                        peaks.Add(aElemK[i], new double[nData]);
+                    }
+                    for (int j = 0; j < nData; j++)
+                    {
+                        double magnitude = Math.Abs(aResult[i].aValue[j, nComponent]);
+                        if (magnitude > peaks[aElemK[i]][j])
+                        {
+                            peaks[aElemK[i]][j] = magnitude;
+                            envelopeKeys[aElemK[i]][j] = activeKey;
+                        }
+                    }
+                }
+            }
+            return envelopeKeys;
+        }
     }
 }
